A production slot accepts an amount for every kind of requirement, but only items and item categories ever display it. A requirement for three animals looks the same as a requirement for one, because the animal, natural resource and miscellaneous cases drop the number and always hide the label. Panels that need the player to see how many are required should be able to turn that on per slot in the inspector. It must be off by default so existing slots look as they do now. A negative amount still means no amount, whatever the kind.

The slot has five typed Init overloads, and each takes an amount. For ItemID and Item.Category the amount reaches amountLbl when it is greater than -1. For NaturalResourceID, AnimalID and Game.MiscellaneousCategory the parameter is accepted and then never read: if amountBG is set, both amountBG and amountLbl are switched off regardless of the value. The header comment and the summary on the natural resource overload both say so, so this is deliberate behaviour rather than a slip.

It is still a gap. A caller that passes AnimalID with 3 gets an icon and nothing else, and the player cannot tell that from a requirement of 1. The number is already in the method's hands, so nothing upstream needs to supply it. What is missing is a way for a particular slot to say that it wants the number shown.

I don't want to flip the behaviour for everyone. Some panels probably rely on a clean icon for something like a nearby natural resource, where a count of 1 is noise. Hiding therefore has to stay the default, with showing as a choice. That also keeps the class safe for whatever already calls it, since no caller has to change to keep what it has.

The choice belongs on the component, as a public bool beside amountBG and amountLbl. Whether a number fits is a property of the slot's layout, and this class already takes its layout pieces as public fields filled in through the inspector. I call it showAmountForAllTypes, default it to false, and give it a tooltip so whoever sets up the prefab knows which kinds it affects. Prefabs saved without the field should take the false default.

The other route would be an extra bool parameter on the Init overloads. I reject it because the wrapper overloads that the header describes would each have to carry it through to the typed ones, and every panel would need code to express what is really a prefab setting. It would also enlarge a family of overloads that is already told apart only by argument types.

Next is how the three kinds should display a number once the option is on. They should follow exactly the rule that items follow: 0 or more is shown, -1 hides both background and label. Inventing a second rule, such as hiding 1 for animals, would make the same slot behave differently depending on what sits in it. A zero is therefore displayed as "0" for an animal just as it is for an item today.

The item and category overloads each hold their own copy of that show-or-hide block. Supporting the option by pasting it into three more places would leave five copies of one rule. I move it into a private ShowAmount that all five kinds end up in, and put the option check in a small ShowOptionalAmount used only by the three kinds that are hidden by default. That one passes the amount on when the option is ticked and -1 when it isn't, so "hidden by default" becomes the existing hidden case instead of a separate path.

Take an AnimalID with amount 3 on a slot that has amountBG and amountLbl assigned. Under the present lines both objects are deactivated and the text is left as it was. With the option off, ShowOptionalAmount hands -1 to ShowAmount, both are deactivated and the text is again untouched, so the outcome is the same. With the option on, 3 goes through, both objects become active and the label reads "3".

Now an ItemID with 3, then with -1. Today 3 activates the background and label and writes "3"; -1 activates the background first and then deactivates it along with the label. In the shared method the visibility is worked out once and applied to both objects, so the end state is identical in both cases. The only difference is that the background no longer flicks on before being turned off for a hidden amount. Nothing here depends on that, and the item and category overloads never look at the new option.

amountBG stays optional. The present blocks skip everything when it is null, and ShowAmount returns early on the same condition, before it touches amountLbl. That matters for a component created in code with no references assigned; a colony panels test adds this component to a bare GameObject in just that way, and there the new field is simply false. A slot with amountBG set but no amountLbl still fails as it does now, and I leave that alone.

Slots are probably reused for different requirements, so stale state deserves a thought. Each Init sets the active state of both objects afresh whenever amountBG exists, and a shown amount always overwrites the text, so an old number cannot reappear under a new icon. The option is read during Init, which means ticking it while the game runs takes effect the next time the slot is filled. For a prefab setting that is enough.

Three comments need care. The header says that only items and categories show an amount and that the others always hide it, and the summary on the natural resource overload says the argument is ignored. Both become false once the option exists, so they are reworded to describe the default and the exception. The explanation of amountBG being optional, with its example of 3 against -1, moves to the shared method, where the rule now lives.

Tests should pin the default first: with the option off, an animal, a natural resource and a miscellaneous category given 3 all leave the background and label inactive. With it on, each shows "3", 0 shows "0", and -1 hides both. An item given 3 and then -1 should behave alike under either setting. One more case should fill a slot with amountBG unassigned and the option on, and check that the amount step doesn't throw. Whether the panels pass meaningful counts for these kinds still has to be checked before anyone ticks the option on a prefab.

@@ -1,9 +1,9 @@
 /*
  * Fills one icon slot for a production requirement, item stack or residence need. The wrapper Init
  * overloads route each source to a typed overload, which picks the background sprite and icon and
- * decides whether the amount is shown. Only the item and item-category overloads show an amount,
- * and only when it is 0 or more; -1 hides it. The natural resource, animal and miscellaneous
- * overloads always hide it.
+ * decides whether the amount is shown. The item and item-category overloads show an amount when
+ * it is 0 or more; -1 hides it. The natural resource, animal and miscellaneous overloads hide it
+ * unless showAmountForAllTypes is ticked on the slot, in which case they follow the same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
 	public Image iconImg;
 	public GameObject amountBG;
 	public TextMeshProUGUI amountLbl;
+
+	// Off by default, so slots that do not set it keep natural resource, animal and miscellaneous
+	// requirements free of an amount. Read on every Init.
+	[Tooltip("Also show the amount for natural resource, animal and miscellaneous requirements.")]
+	public bool showAmountForAllTypes = false;
 
 	public void Init(BuildingActiveNeedInfo residenceNeedInfo) {
 		// A water need shows the water item icon with no amount; any other need category shows its
@@ -68,20 +73,7 @@
 
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(itemTypeId);
 
-		// amountBG is optional. With it, an amount of 3 shows "3", while -1 hides both the
-		// background and the label.
-		if(amountBG != null) {
-			amountBG.gameObject.SetActive(true);
-
-			if(amount > -1) {
-				amountLbl.gameObject.SetActive(true);
-				amountLbl.text = amount.ToString();
-			}
-			else {
-				amountBG.gameObject.SetActive(false);
-				amountLbl.gameObject.SetActive(false);
-			}
-		}
+		ShowAmount(amount);
 	}
 
 	public void Init(Item.Category itemCategory, int amount) {
@@ -89,32 +81,19 @@
 
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(itemCategory);
 
-		if (amountBG != null) {
-			amountBG.gameObject.SetActive(true);
-
-			if (amount > -1) {
-				amountLbl.gameObject.SetActive(true);
-				amountLbl.text = amount.ToString();
-			}
-			else {
-				amountBG.gameObject.SetActive(false);
-				amountLbl.gameObject.SetActive(false);
-			}
-		}
+		ShowAmount(amount);
 	}
 
 	/// <summary>
-	/// The amount argument is ignored here, and the amount display is always hidden.
+	/// The amount is only shown when showAmountForAllTypes is on; otherwise the argument has no
+	/// effect and the amount display is hidden.
 	/// </summary>
 	public void Init(NaturalResourceID naturalResourceTypeId, int amount) {
 		backgroundSpr.sprite = miscSprite;
 
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(naturalResourceTypeId);
 
-		if (amountBG != null) {
-			amountBG.gameObject.SetActive(false);
-			amountLbl.gameObject.SetActive(false);
-		}
+		ShowOptionalAmount(amount);
 	}
 
 	public void Init(AnimalID animalTypeId, int amount) {
@@ -122,10 +101,7 @@
 
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(animalTypeId);
 
-		if (amountBG != null) {
-			amountBG.gameObject.SetActive(false);
-			amountLbl.gameObject.SetActive(false);
-		}
+		ShowOptionalAmount(amount);
 	}
 
 	public void Init(Game.MiscellaneousCategory miscellaneousCategoryId, int amount) {
@@ -133,9 +109,33 @@
 
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(miscellaneousCategoryId);
 
-		if (amountBG != null) {
-			amountBG.gameObject.SetActive(false);
-			amountLbl.gameObject.SetActive(false);
+		ShowOptionalAmount(amount);
+	}
+
+	/// <summary>
+	/// Amount display for the kinds that stay hidden unless the slot opts in. With
+	/// showAmountForAllTypes off, any amount is treated like -1.
+	/// </summary>
+	private void ShowOptionalAmount(int amount) {
+		ShowAmount(showAmountForAllTypes ? amount : -1);
+	}
+
+	/// <summary>
+	/// amountBG is optional; without it nothing is touched. With it, an amount of 3 shows "3",
+	/// while -1 hides both the background and the label.
+	/// </summary>
+	private void ShowAmount(int amount) {
+		if (amountBG == null) {
+			return;
+		}
+
+		bool isShown = amount > -1;
+
+		amountBG.gameObject.SetActive(isShown);
+		amountLbl.gameObject.SetActive(isShown);
+
+		if (isShown) {
+			amountLbl.text = amount.ToString();
 		}
 	}
 }
